When a VAT declaration cannot be compiled or its PDF cannot be produced because data is missing, the user gets a raw runtime message. This happens when the general report query returns no row, one of its totals is empty, no active fiscal heading exists, or a period date is not set. None of those messages says what to fix. Each case should be refused with a clear Italian message naming the missing item, and a missing period date should be reported before the document is worked on. These cases must still fail, and complete data must give the same results as today.

Compiling the declaration copies seven totals from the general report query into the amount fields, each with a Convert.ToDecimal over Rows[0]. Nothing looks at the table first. If the query succeeds but returns no row, the indexer throws, and the text that reaches the user is the framework's own complaint that there is no row at position 0. The status change is rightly refused, but the reason is useless to whoever pressed the button.

A present row with an empty total is just as opaque. Convert.ToDecimal on DBNull.Value throws an InvalidCastException saying that the object cannot be cast from DBNull. Seven conversions sit one after another, so the message does not even tell which total is at fault. Someone supporting the user would have to run the query by hand to learn that it was, for instance, ACQUISTI_DETRAIBILE_TOTALE_IVA.

GeneraDocumentoPdf has the same weakness in three more spots. It reads RIEPILOGO_IVA from Rows[0] to choose between debit and credit, it takes the fiscal heading id from the first row of INTESTAZIONEFISCALEATTIVA, and it calls Value on PERINIZ_DTC and PERFINE_DTC when it builds the file name. That last failure also comes late, just before FILE.Create, although the method could know from its first lines that the dates are absent.

For the totals I want one small private reader, LeggiTotale, which takes the table and the column name. It refuses an empty table with one message and an empty value with another that carries the column name, and otherwise returns exactly Convert.ToDecimal of the value. Eight reads share these two checks, so writing them inline would bury the assignments. It throws ErrorMessageException around an ErrorMessage, which is how both methods already signal a failed call, so the existing handling turns it into a false result like any other failure.

I considered treating an empty total as zero. It is tempting, since a period without purchases could probably produce a null sum, but it would let a declaration be compiled that is refused today, with figures nobody has confirmed. In a VAT document that is a business decision and not a matter of wording. I keep the refusal and only make it explain itself; if nulls turn out to be legitimate, the query is probably the better place to settle it.

Take a general report row where ACQUISTI_DEDUCIBILE_TOTALE_IMPONIBILE is 1000 and ACQUISTI_DETRAIBILE_TOTALE_IVA is DBNull. Today the first conversion gives 1000 and the third throws the cast error. With the reader, the first still gives 1000 and the third stops with "Attenzione! Valore mancante per il totale ACQUISTI_DETRAIBILE_TOTALE_IVA della Dichiarazione Iva." In both cases AIMPODED_IMP has already been assigned on the instance when the failure occurs. I leave that alone, because a refused compilation already can leave totals assigned when the PDF step fails.

The period check belongs near the top of GeneraDocumentoPdf, right after the save-first check and before the report tables are set up. It can use the same form as its neighbour: set theErrorMessage and return false, with theIdFPTR already null. With PERINIZ_DTC set to 1 January 2024 and PERFINE_DTC null, the present code goes as far as the file name and then fails with the nullable-object message. The new check stops at once and asks for both Inizio Periodo and Fine Periodo. One message covering both dates is enough, since they are filled in together as a period.

There is one ordering subtlety. During compilation the totals are read before the PDF is built, so a record without dates may probably fail first on an empty report, depending on how the query treats a missing period. For that reason the no-row message also asks the user to verify the period, which points in the right direction either way. The fiscal heading check goes between the query and the creation of the INFS object, and says that no active heading exists instead of failing on the row index.

Some comments have to follow the behaviour. The one above the totals says an empty result or a DBNull throws in Rows[0] or Convert.ToDecimal, the heading comment says the same of Rows[0], and the file name comment says a null date throws there. All three would become false. The debit and credit rule itself stays: a RIEPILOGO_IVA of -150 still gives "IVA a DEBITO", and 0 still gives "IVA a CREDITO".

Tests should pin each refusal: an empty general report, a DBNull in one total with its column name in the message, an empty heading result, and each period date null on its own. Each should return false, and the PDF cases should also leave theIdFPTR null. A complete record should still yield the same seven totals and the same file name. It is also worth checking that the ErrorMessage built from an ErrorMessageException keeps the inner text, as the existing failure paths probably already rely on.

@@ -100,18 +100,18 @@
 				if (theCurrentNativeStatusCode.ToUpper() + "-" + theTargetNativeStatusCode.ToUpper() == "BOZZA-COMPI")
 				{
 					DataTable thePageTable = null;
-					// Only the first row of the general report query is used; an empty result or a
-					// DBNull total throws in Rows[0] or Convert.ToDecimal, and the status change
-					// is refused with that error.
+					// Only the first row of the general report query is used; with an empty result
+					// or a DBNull total LeggiTotale throws a message that says what is missing,
+					// and the status change is refused with that error.
 					if (!SqlServerDriver.ReadCustomTable(new Queries.REPORT_DIVA_DATIGENERALI() {INPUT_ID_DIVA={Value=ID_RGD}}, theSqlTransaction, out thePageTable, out theErrorMessage))
 						throw new ErrorMessageException(theErrorMessage);
-					AIMPODED_IMP = Convert.ToDecimal(thePageTable.Rows[0]["ACQUISTI_DEDUCIBILE_TOTALE_IMPONIBILE"]);
-					AIMPOIND_IMP = Convert.ToDecimal(thePageTable.Rows[0]["ACQUISTI_INDEDUCIBILE_TOTALE_IMPONIBILE"]);
-					AIVADETR_IMP = Convert.ToDecimal(thePageTable.Rows[0]["ACQUISTI_DETRAIBILE_TOTALE_IVA"]);
-					AIVAINDE_IMP = Convert.ToDecimal(thePageTable.Rows[0]["ACQUISTI_INDETRAIBILE_TOTALE_IVA"]);
-					VIMPONIB_IMP = Convert.ToDecimal(thePageTable.Rows[0]["VENDITE_TOTALE_IMPONIBILE"]);
-					VIMPOSTA_IMP = Convert.ToDecimal(thePageTable.Rows[0]["VENDITE_TOTALE_IVA"]);
-					TOTALIVA_IMP = Convert.ToDecimal(thePageTable.Rows[0]["RIEPILOGO_IVA"]);
+					AIMPODED_IMP = LeggiTotale(thePageTable, "ACQUISTI_DEDUCIBILE_TOTALE_IMPONIBILE");
+					AIMPOIND_IMP = LeggiTotale(thePageTable, "ACQUISTI_INDEDUCIBILE_TOTALE_IMPONIBILE");
+					AIVADETR_IMP = LeggiTotale(thePageTable, "ACQUISTI_DETRAIBILE_TOTALE_IVA");
+					AIVAINDE_IMP = LeggiTotale(thePageTable, "ACQUISTI_INDETRAIBILE_TOTALE_IVA");
+					VIMPONIB_IMP = LeggiTotale(thePageTable, "VENDITE_TOTALE_IMPONIBILE");
+					VIMPOSTA_IMP = LeggiTotale(thePageTable, "VENDITE_TOTALE_IVA");
+					TOTALIVA_IMP = LeggiTotale(thePageTable, "RIEPILOGO_IVA");
 					// The PDF is built after the totals are assigned to this instance, and its
 					// FPTR id is stored only if generation succeeds; a failure leaves the totals
 					// assigned but returns false.
@@ -180,6 +180,14 @@
 					return false;
 				}
 
+				// Both period dates are needed for the PDF file name, so a missing one is reported
+				// here, before the report data is read.
+				if (!PERINIZ_DTC.HasValue || !PERFINE_DTC.HasValue)
+				{
+					theErrorMessage = new ErrorMessage("Attenzione! Indicare Inizio Periodo e Fine Periodo prima di poter generare il Documento.");
+					return false;
+				}
+
 				DataTable thePageTable = new DataTable();
 				DataTable thePageTableAcquistiRip = new DataTable();
 				DataTable thePageTableVenditeRip = new DataTable();
@@ -196,7 +204,7 @@
 					throw new ErrorMessageException(theErrorMessage);
 				// A negative RIEPILOGO_IVA gives 'IVA a DEBITO', while zero or positive gives 'IVA
 				// a CREDITO', so -150 is debit and 0 is credit.
-				string StringaRiepilogoIva = (Convert.ToDecimal(thePageTable.Rows[0]["RIEPILOGO_IVA"]) < 0 ? "IVA a DEBITO" : "IVA a CREDITO");
+				string StringaRiepilogoIva = (LeggiTotale(thePageTable, "RIEPILOGO_IVA") < 0 ? "IVA a DEBITO" : "IVA a CREDITO");
 
 				DateTime? theDateTime = null;
 				// Unlike the later call before the file is created, this server date call takes no
@@ -208,9 +216,12 @@
 
 				DataTable theIntestazioneFiscale = null;
 				// The first row of INTESTAZIONEFISCALEATTIVA supplies the INFS id whose name and
-				// VAT number become report parameters; an empty result makes Rows[0] throw.
+				// VAT number become report parameters; an empty result is refused with its own
+				// message.
 				if (!SqlServerDriver.ReadCustomTable(new Queries.INTESTAZIONEFISCALEATTIVA(), theSqlTransaction, out theIntestazioneFiscale, out theErrorMessage))
 					throw new ErrorMessageException(theErrorMessage);
+				if (theIntestazioneFiscale.Rows.Count == 0)
+					throw new ErrorMessageException(new ErrorMessage("Attenzione! Nessuna Intestazione Fiscale attiva: impossibile generare il Documento."));
 				INFS theInfs = new INFS();
 				theInfs.ID_RGD = theIntestazioneFiscale.Rows[0]["ID_______RGD"].ToString();
 				if (!theInfs.Read(out theErrorMessage))
@@ -257,8 +268,8 @@
 					throw new ErrorMessageException(theErrorMessage);
 
 				// Both period dates are written as short dates with '/' removed, so dd/MM/yyyy
-				// becomes ddMMyyyy; the form follows the current culture, and a null period date
-				// throws here.
+				// becomes ddMMyyyy; the form follows the current culture. Both dates are set here,
+				// because the method stops at its start when either is missing.
 				string theFileName = "Dich_Iva_" + PERINIZ_DTC.Value.ToShortDateString().Replace("/","") + "_" + PERFINE_DTC.Value.ToShortDateString().Replace("/","");	
 				FILE theFile = new FILE();
 				if (!theFile.Create(theDocument, theFileName + ".pdf", theDateTime.Value, out theErrorMessage))
@@ -278,6 +289,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one total from the first row of the general report query; a missing row or a
+		/// DBNull value throws an ErrorMessageException that tells the user what is missing.
+		/// </summary>
+		private static decimal LeggiTotale(DataTable theTable, string theColumnName)
+		{
+			if (theTable.Rows.Count == 0)
+				throw new ErrorMessageException(new ErrorMessage("Attenzione! Nessun dato disponibile per la Dichiarazione Iva: verificare il periodo indicato."));
+
+			object theValue = theTable.Rows[0][theColumnName];
+			if (theValue == DBNull.Value)
+				throw new ErrorMessageException(new ErrorMessage("Attenzione! Valore mancante per il totale " + theColumnName + " della Dichiarazione Iva."));
+
+			return Convert.ToDecimal(theValue);
+		}
+
 		#region FieldsDefinition
 		
 		/// <summary>
